Keyboard play does not behave like the touch stick. Holding two arrow keys moves the player twice in one frame, and the last key checked decides the facing, so there is no true diagonal. Arrow movement never starts the run animation or the move effect, and releasing the keys never returns the player to idle. The keyboard also has no key for a normal attack, so combos cannot be tried without touch. Keyboard control should give single diagonal moves, proper run and idle transitions, and an attack key, while leaving touch movement alone.

Today DataUpdate checks the four arrow keys one after another. For each held key it fetches the player from RoleService, calls SetDirection with that key's unit vector, and calls Move. The comment above that block already admits the effect: holding two arrows moves twice in the same frame, and the last key checked sets the final direction. Nothing else happens. MoveAction is never called, so the RunTrigger and the looping move effect are never started from the keyboard. When the keys are released, neither SetDirection(Vector2.zero) nor Idle is called, so behaviour stays MOVING and the animator keeps whatever state it was last given.

Touch input does this properly. The joystick tool sets the direction, calls Move and MoveAction(false) while dragging, and on release sets the direction to zero and calls Idle. The keyboard path lacks those transitions, which is why it feels broken next to touch. It also offers Q, W and E for the three skills and R for Reborn, but nothing that calls Attack, so the combo logic cannot be exercised from the keyboard at all.

Take Left and Up held together. Today the Left branch sets (-1, 0) and moves one full step, then the Up branch sets (0, 1) and moves another full step. The player covers two step lengths in the frame, and the facing comes from Vector2.up alone. With the change the held keys are summed to (-1, 1) and normalized to about (-0.707, 0.707). There is a single Move call with that direction, so the player covers one step diagonally and faces that diagonal. With only Right held, the sum is (1, 0), which is already unit length, so the single-key case gives the same direction and the same one Move per frame as before.

Opposite keys cancel. Left with Right gives zero, so nothing moves, where today the player moves one step each way and ends up facing right. Left, Right and Up together leave (0, 1), a plain upward move. I normalize only when the sum is not zero, because normalizing a zero vector is pointless and zero is the value that means "no arrow direction".

I put the summing in its own small method, GetKeyboardDirection, and the per-frame decision in KeyboardMoveHandle, placed next to MoveHandle. DataUpdate then makes one call where the four branches used to be. I considered keeping the four branches and only collecting the direction inside them. But the release transition needs to know the combined result after all four keys have been checked, so one helper that returns the combined vector reads more cleanly.

For the animation I need to know when movement starts, not only whether a key is down. A naive "call MoveAction on the first frame a key is held" breaks during attacks. If the arrows are held while an attack is running, Move probably fails, so the first frame would be spent without the run trigger. Once the attack ends, the player would then slide with no run animation. Instead I record behaviour before calling Move. MoveAction runs only when Move succeeds and behaviour changed to MOVING from something else. That covers the first frame from IDLE, and also the frame after an attack ends while the keys are still held.

Skill 1 needs care. The existing Move lets the player move during that skill but leaves behaviour as SKILL. Because my check requires behaviour to have become MOVING, MoveAction is not called every frame during skill 1. If it were, a new looping move effect would probably be spawned on each call.

Release is tracked with a private flag, m_IsKeyboardMoving. It is set whenever a keyboard-driven Move returns true. When no direction remains and the flag is set, I clear the direction, call Idle and clear the flag. This mirrors the touch release path. The flag also keeps keyboard code away from touch movement: while no arrow is held and the keyboard was not moving the player, KeyboardMoveHandle does nothing. The joystick's direction and state are untouched. Releasing the arrows while the stick is also dragging would still send Idle, but mixing both inputs at once is not a case worth extra machinery.

Dead and Reborn both change state directly. Dead now clears the flag, so releasing the arrows after death does not send an Idle request to a dead player. Reborn already puts the player into idle and stops the move effect, so it clears the flag as well. The next frame with arrows held then starts cleanly from IDLE and gets its run animation from the behaviour check.

The helpers use this rather than going through RoleService.GetPlayer. RoleService calls DataUpdate on the player it holds, and GetPlayer returns a Player, so this is almost certainly that same object. The flag lives on this instance too, so mixing the two references would be confusing.

For the attack key I add Space with GetKeyDown calling Attack. Attack already refuses while a skill runs or while a follow-up is queued in the open window, and it picks the combo step from the cooldown. Pressing Space repeatedly therefore walks through the combo exactly as the logic allows. A, Q, W, E and R keep their current meaning.

Some comments become wrong and need mending. The class header says only that DataUpdate handles keyboard input. The comment at the top of DataUpdate lists A, Q, W and E. The comment above the arrow block describes the double move. The Reborn summary lists what it resets. I update each one to describe the new behaviour.

A test should pin down several cases. A single arrow gives the same direction as before. Left with Up gives one Move with a normalized diagonal. Left with Right gives no movement, and gives Idle if keyboard movement was running. Releasing all arrows after moving calls Idle once and not on later frames. Holding an arrow through an attack starts the run animation on the first frame Move succeeds afterwards. Touch-only movement is never interrupted while no arrow is pressed.

@@ -5,7 +5,9 @@
  * window opened by AtkBehaviorStart and closed by AtkBehaviorEnd is active, and on a cooldown that
  * DataUpdate counts down. UseSkill fires one of three skills chosen by the skill id's position in
  * pAtkSkillList. Strike spends a defense charge or subtracts HP, shows a damage number and flashes
- * the materials. DataUpdate handles keyboard input before the base update.
+ * the materials. DataUpdate handles keyboard input before the base update: held arrow keys are
+ * combined into one move per frame with run and idle transitions like the touch stick, and Space
+ * attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +140,12 @@
     /// Last input direction; Move and MoveHandle map its x and y onto the world X and Z axes.
     /// </summary>
     private Vector2 m_Direction = Vector2.zero;
+
+    /// <summary>
+    /// True while held arrow keys are moving the player; releasing every arrow then clears the
+    /// direction and returns the player to idle.
+    /// </summary>
+    private bool m_IsKeyboardMoving = false;
 
 	/// <summary>
 	/// 主动碰撞怪物列表
@@ -395,6 +403,79 @@
         if (transform.position.y > 0.05f)
         {
             transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds up the held arrow keys into one direction, so two keys give a diagonal and opposite
+    /// keys cancel out. The result is normalized, or zero when no direction remains.
+    /// </summary>
+    private Vector2 GetKeyboardDirection()
+    {
+        Vector2 direction = Vector2.zero;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction += Vector2.left;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += Vector2.right;
+        }
+
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction += Vector2.up;
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction += Vector2.down;
+        }
+
+        if (direction != Vector2.zero)
+        {
+            direction.Normalize();
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Moves the player once per frame in the combined arrow direction, the way the touch stick
+    /// does. Releasing every arrow clears the direction and goes back to idle. Nothing happens
+    /// while no arrow is held and the keyboard is not moving the player, so touch movement is left
+    /// alone.
+    /// </summary>
+    private void KeyboardMoveHandle()
+    {
+        Vector2 direction = GetKeyboardDirection();
+
+        if (direction != Vector2.zero)
+        {
+            BehaviourType lastBehaviour = behaviour;
+            SetDirection(direction);
+
+            if (Move())
+            {
+                m_IsKeyboardMoving = true;
+
+                // The run animation and move effect start only when Move has just switched the
+                // behaviour to MOVING, so arrows held through an attack start them once moving is
+                // allowed again, and moving during skill 1 does not restart them every frame.
+                if (lastBehaviour != BehaviourType.MOVING && behaviour == BehaviourType.MOVING)
+                {
+                    MoveAction(false);
+                }
+            }
+        }
+        else if (m_IsKeyboardMoving)
+        {
+            SetDirection(Vector2.zero);
+            Idle();
+            m_IsKeyboardMoving = false;
         }
     }
 
@@ -792,13 +873,14 @@
 
 
     /// <summary>
-    /// Resets the combo counters, player properties, idle state and move effect. It leaves the
-    /// attack window and cooldown as they are.
+    /// Resets the combo counters, player properties, idle state, move effect and keyboard
+    /// movement. It leaves the attack window and cooldown as they are.
     /// </summary>
     public void Reborn()
     {
         m_AtkCount = 0;
         m_AtkAddCount = 0;
+        m_IsKeyboardMoving = false;
         AudioManager.Instance.PlayAudio(AudioNameDef.REBORN, false, true, AudioType.Sound);
         SingletonNoMono<RoleService>.Instance.SetPlayerProperty();
         this.SetIdleState();
@@ -813,6 +895,8 @@
         // is exited.
         behaviour = BehaviourType.DEATH;
         ChangeTrigger("LoseTrigger");
+        // Releasing the arrows after death must not ask a dead player to go idle.
+        m_IsKeyboardMoving = false;
 
         if (m_Skill1Logic.IsSkilling())
         {
@@ -837,7 +921,7 @@
     public override bool DataUpdate(float deltaTime)
     {
         // Keyboard input: A plays the hit effect; Q, W and E use the entries at indices 3, 4 and 5
-        // of pAtkSkillList.
+        // of pAtkSkillList; Space attacks; the arrow keys move.
         if (Input.GetKeyDown(KeyCode.A))
         {
             SingletonNoMono<EffectManager>.Instance.PlayEffect(transform, m_BehitEffectName, false, false);
@@ -859,31 +943,14 @@
             UseSkill(DataCenter.Instance.Get_LevelData().pAtkSkillList[5]);
         }
 
-        // Each held arrow sets the direction and moves the player held by RoleService. Holding two
-        // arrows moves twice in the same frame, and the last one checked sets the final direction.
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            SingletonNoMono<RoleService>.Instance.GetPlayer().SetDirection(Vector2.left);
-            SingletonNoMono<RoleService>.Instance.GetPlayer().Move();
-        }
-
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            SingletonNoMono<RoleService>.Instance.GetPlayer().SetDirection(Vector2.right);
-            SingletonNoMono<RoleService>.Instance.GetPlayer().Move();
-        }
-
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            SingletonNoMono<RoleService>.Instance.GetPlayer().SetDirection(Vector2.up);
-            SingletonNoMono<RoleService>.Instance.GetPlayer().Move();
-        }
-
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            SingletonNoMono<RoleService>.Instance.GetPlayer().SetDirection(Vector2.down);
-            SingletonNoMono<RoleService>.Instance.GetPlayer().Move();
-        }
+        // Space plays the next combo step, so the whole combo can be played from the keyboard.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Attack();
+        }
+
+        // Held arrows are combined into a single move per frame, with run and idle transitions.
+        KeyboardMoveHandle();
 
         if (Input.GetKeyDown(KeyCode.R))
         {
